The AR panel decides separately, three times over, what to do with the configured icon for the photograph, restoration and camera buttons. The rules are the same each time: hide the button, keep the built-in sprite, or load a custom icon. The four methods that open a button for editing also repeat the same pair of calls. A rule corrected for one button can easily be missed for another. State each rule once, so the buttons cannot drift apart. Behaviour must stay exactly as it is, including which icon paths get recorded and which index each button passes.

The icon part of the setup handles three settings, PhotographToggle, RestorationToggle and CameraToggle, with three nested conditionals of the same shape. Each checks that the path is neither empty nor null, then checks that it contains neither spelling of Resources/Texture, then calls SetImgae and stores the path on ARCameraInit. The else branch hides the button. Only three things vary between the copies: the button, the setting and the ARCameraInit member that receives the path.

The weakness is that a single rule is spelled out three times, and the repetition hides the parts that differ. To confirm that the restoration block really uses restorationButton in both branches and writes restorationTexturePath, I have to read twelve lines and compare them with the twelve above. If the built-in marker ever changes, there are six IndexOf calls to update, and missing one would make a single button behave differently from the other two with nothing to flag it.

The same thing happens on a smaller scale in SetOnReturn, SetOnRestoration, SetOnPhotograph and SetOnCamera. Each passes its button and an index to AttributeUI.Instance.SetButtonEditor, then passes the same button to ButtonEditorUI.Instance.SetButtonObj. The button is therefore named twice per method, and the two calls have to agree. Nothing in the present form enforces that, so a copying slip could leave the two panels working on different buttons.

For the icons I want one private method, SetToggleIcon, that takes the button and its path, applies the rule and returns whether a custom icon load was started. The caller then writes the ARCameraInit path only on a true result. That leaves three short conditionals in the setup, each showing just its button, its setting and its destination. The existing comment above them still describes the three outcomes correctly, so it can stay where it is.

The awkward part is the ARCameraInit assignment, because the destination differs per button. Passing it by ref would only compile if those members are plain fields, and it would touch ARCameraInit.Instance before the path had even been examined. A delegate per button would work, but it is more machinery than three assignments deserve. A boolean result keeps each assignment visible at the call and keeps it after SetImgae, which is the order it has today.

Another tempting option is to move the built-in check into SetImgae itself. I reject that because SetImgae is public, and the audio, animator, text and link panels call it directly with their own image and ButtonPath. A path with the marker in it is passed straight on to loading there today, and a filter inside SetImgae would silently change that. The rule belongs to these three toggles, so it should sit in a method that only they use.

The background image stays out of this as well. The comment right after the camera block says it is never hidden and simply keeps its current sprite when no path is given. Sending it through SetToggleIcon would hide it for an empty ButtonPath, which contradicts that comment. It looks similar, but it follows a different rule, and a flag to switch off the hiding would make the shared method harder to read than the one condition it replaced.

Take a PhotographToggle of "icons/photo.png". Under the present lines both IndexOf calls give -1, both comparisons with zero hold, SetImgae runs and photographTexturePath becomes "icons/photo.png". In the new method the path is not empty, neither search gives zero or more, SetImgae runs with the same image and path, and the method returns true. The caller then stores the same string, so the result is identical.

Now take "Resources\Texture\photo.png". Today the forward-slash search gives -1 but the backslash search gives 0, so the inner condition fails and nothing happens: the button is not hidden and no path is stored. In the new method the second search gives 0, which satisfies the test for zero or more, and the method returns false before SetImgae. With an empty string or null, the present code goes to the else branch and hides the button. The new method does the same through string.IsNullOrEmpty and also returns false, so no path is recorded.

I have to be careful when inverting the conditions. Two "less than zero" tests joined by "and" become two "zero or greater" tests joined by "or"; keeping "and" would let nearly every built-in path through to loading. I also keep the same IndexOf overload, so matching stays case-sensitive and a path such as "resources/texture/photo.png" still counts as custom. The null test has to come first, since searching a null path would throw.

For the editing methods, a private OpenButtonEditor takes the button and the index and makes both calls in their current order. The four public methods remain, because the hit handling code calls them by name, and each keeps its index: 0 for return, 1 for restoration, 2 for photograph and 3 for camera. The index now travels through an int parameter rather than a literal. SetButtonEditor probably declares an int there, but that is worth checking, since a narrower type would accept the literal and reject the variable.

A test should run each of the three toggles with a custom path, a built-in path in both slash styles, an empty string and null. For each it should check whether the button is hidden and whether the matching ARCameraInit path is set, and that the other two paths are untouched. That last check matters because a crossed destination is the likeliest mistake at the call sites. A second test should call the four SetOn methods and confirm that both editor panels receive the same button, along with indexes 0 to 3 in the order described.

@@ -85,43 +85,19 @@
                 // A null or empty path hides the button. A path containing Resources/Texture, with
                 // either slash, keeps the built-in sprite and leaves the matching ARCameraInit
                 // path unset.
-                if (uiXmlData.PhotographToggle != string.Empty && uiXmlData.PhotographToggle != null)
+                if (SetToggleIcon(photographButton, uiXmlData.PhotographToggle))
                 {
-                    if (uiXmlData.PhotographToggle.IndexOf("Resources/Texture") < 0 && uiXmlData.PhotographToggle.IndexOf("Resources\\Texture") < 0)
-                    {
-                        SetImgae(photographButton.GetComponent<Image>(), uiXmlData.PhotographToggle);
-                        ARCameraInit.Instance.photographTexturePath = uiXmlData.PhotographToggle;
-                    }
+                    ARCameraInit.Instance.photographTexturePath = uiXmlData.PhotographToggle;
                 }
-                else
+
+                if (SetToggleIcon(restorationButton, uiXmlData.RestorationToggle))
                 {
-                    photographButton.gameObject.SetActive(false);
+                    ARCameraInit.Instance.restorationTexturePath = uiXmlData.RestorationToggle;
                 }
 
-                if (uiXmlData.RestorationToggle != string.Empty && uiXmlData.RestorationToggle != null)
+                if (SetToggleIcon(cameraButton, uiXmlData.CameraToggle))
                 {
-                    if (uiXmlData.RestorationToggle.IndexOf("Resources/Texture") < 0 && uiXmlData.RestorationToggle.IndexOf("Resources\\Texture") < 0)
-                    {
-                        SetImgae(restorationButton.GetComponent<Image>(), uiXmlData.RestorationToggle);
-                        ARCameraInit.Instance.restorationTexturePath = uiXmlData.RestorationToggle;
-                    }
-                }
-                else
-                {
-                    restorationButton.gameObject.SetActive(false);
-                }
-
-                if (uiXmlData.CameraToggle != string.Empty && uiXmlData.CameraToggle != null)
-                {
-                    if (uiXmlData.CameraToggle.IndexOf("Resources/Texture") < 0 && uiXmlData.CameraToggle.IndexOf("Resources\\Texture") < 0)
-                    {
-                        SetImgae(cameraButton.GetComponent<Image>(), uiXmlData.CameraToggle);
-                        ARCameraInit.Instance.cameraTexturePath = uiXmlData.CameraToggle;
-                    }
-                }
-                else
-                {
-                    cameraButton.gameObject.SetActive(false);
+                    ARCameraInit.Instance.cameraTexturePath = uiXmlData.CameraToggle;
                 }
 
                 // The background is never hidden; with no path it just keeps its current sprite.
@@ -170,6 +146,23 @@
         gameObject.SetActive(false);
     }
 
+    bool SetToggleIcon(Button _button, string _path)
+    {
+        // Returns true only when a custom icon load was started, so the caller knows whether to
+        // record the path.
+        if (string.IsNullOrEmpty(_path))
+        {
+            _button.gameObject.SetActive(false);
+            return false;
+        }
+        if (_path.IndexOf("Resources/Texture") >= 0 || _path.IndexOf("Resources\\Texture") >= 0)
+        {
+            return false;
+        }
+        SetImgae(_button.GetComponent<Image>(), _path);
+        return true;
+    }
+
     public void SetImgae(Image _ima, string _path)
     {
         // Registers the path with NeedJson, passing it as both arguments, before the load starts.
@@ -283,26 +276,28 @@
     {
         // SetButtonEditor receives indexes 0 to 3 for return, restoration, photograph and camera,
         // in that order.
-        AttributeUI.Instance.SetButtonEditor(returnButton.gameObject, 0);
-        ButtonEditorUI.Instance.SetButtonObj(returnButton.gameObject);
+        OpenButtonEditor(returnButton, 0);
     }
 
     public void SetOnRestoration()
     {
-        AttributeUI.Instance.SetButtonEditor(restorationButton.gameObject, 1);
-        ButtonEditorUI.Instance.SetButtonObj(restorationButton.gameObject);
+        OpenButtonEditor(restorationButton, 1);
     }
 
     public void SetOnPhotograph()
     {
-        AttributeUI.Instance.SetButtonEditor(photographButton.gameObject, 2);
-        ButtonEditorUI.Instance.SetButtonObj(photographButton.gameObject);
+        OpenButtonEditor(photographButton, 2);
     }
 
     public void SetOnCamera()
     {
-        AttributeUI.Instance.SetButtonEditor(cameraButton.gameObject, 3);
-        ButtonEditorUI.Instance.SetButtonObj(cameraButton.gameObject);
+        OpenButtonEditor(cameraButton, 3);
+    }
+
+    void OpenButtonEditor(Button _button, int _index)
+    {
+        AttributeUI.Instance.SetButtonEditor(_button.gameObject, _index);
+        ButtonEditorUI.Instance.SetButtonObj(_button.gameObject);
     }
 
     public void SetOnContentImage()
